A skill fetch can be given a count so that it returns only that many skills. When the configured count works out below one (an explicit 0, or a fraction that is cut down to 0), the fetch currently returns every matching skill, as if no count had been given. The same happens when a count is present but fails to resolve.

A count that is present should always act as a limit: below one, or unresolvable, it should yield no skills. Leaving the count out must still mean no limit, as must a 0 passed to the deserialization constructor. This applies to combos, auras and poisons alike.

The trouble is that Random carries two meanings in one value. In the JSON constructor it becomes 0 when param or absl is absent, and the comment there says that this means no limit. It also becomes 0 when absl is present and the resolved number is cut to 0 by the int cast. By the time Value runs, the two situations look the same, and the combo, aura and poison returns all read 0 as "give back the whole list".

That makes the limit jump the wrong way at the low end. Say there are three combos with UqId 9, 3 and 5. If the count resolves to 2, Random is 2 and the result is the pair 3, 5. If it resolves to 1, only 3 comes back. If it resolves to 0.5, the cast gives 0, the test on Random fails, and all three come back in the order 3, 5, 9. Asking for less than one skill therefore fetches more than asking for two.

There is a second way into the same hole. The type is assigned before the count, inside one try block. If ResolveParamAbsolute throws, the exception is logged, but Type already holds the parsed kind and Random is still 0. The fetch then runs with the right kind and no limit at all. The comment above the try says that both fields keep their defaults on any parse error, which is not so in this case, since Type has been set by then. An unbounded fetch is the worst fallback for a skill that was meant to be bounded.

The decision has to be made in the constructor, because that is the only place that still knows whether absl was there. I keep the existing outer condition on param and absl exactly as it is, and only inside it do I treat the value as a count. Random is first set to a value that means "nothing", and is replaced only when the resolved count is above zero. Setting the closed value first covers the throwing case without a second try block: if the resolve call fails, the closed value is simply what remains. Reassigning a readonly field inside its own constructor is legal C#, so no temporary state is needed.

For the "nothing" value I use a negative number, with names for both special values. A separate boolean beside Random would also work, but then the two fields could disagree, and the Newtonsoft constructor, which takes only a type and an int, would have no way to express a limit of nothing. With a negative int, the single number says everything and that constructor needs no new parameter. Turning Random into a nullable int would bring the same mismatch with the int that the constructor accepts, and its 0 has to go on meaning no limit.

Strictly, the three returns would already give an empty list for a negative Random, because Take with a negative count yields nothing. I still do not want the rule to rest on that. The same conditional is written out three times, and none of the copies says that a negative value is meaningful. I move the rule into one small method with three explicit outcomes: no limit returns the sorted list as it is, a negative value returns an empty list, and anything else takes that many from the front. Each kind still filters and sorts as before and then hands its list over.

Going back to the three combos, a count that resolves to 0.5 now leaves Random at -1, and the result is an empty list. An explicit count that resolves to 0 gives the same. A count of 2 still gives 3, 5, a count of 2.7 is still cut to 2, and a missing absl still gives 3, 5, 9. A count that resolves to -2 gives an empty list today and still does, only with Random stored as -1 instead of -2.

The one risk is skill data that writes an explicit 0 to mean "all". The present comment ties "no limit" to an absent param or absl, so I take an explicit 0 to be a count, but the skill definitions still have to be checked for it. Anything relying on that spelling should leave absl out. Callers of Value probably cope with an empty list already, since a filter that matches nothing yields one today.

I leave some neighbouring things alone. The trap case returns null, which has nothing to do with counts. Only Type carries the JsonProperty attribute, and I do not touch what gets written out. Rounding stays a plain cast, because rounding 0.5 up to 1 would also shift larger counts such as 2.7, which nothing here calls for.

Tests should build the object from JSON with absl absent, above one, between zero and one, and exactly zero, and compare the returned UqId values for combos, with at least one low count each for auras and poisons. A further case should make the count fail to resolve and expect an empty list along with the logged error. Finally, the constructor that takes a type and an int should be pinned with 0, which returns everything, and with a negative number, which returns nothing.

@@ -1,9 +1,10 @@
 /*
  * Calculation method that returns a list of skills from allSkills, chosen by FetchType. Value
  * first drops skills standing on any location being flipped this turn. It then filters by kind,
- * sorts by UqId and, when Random is non-zero, keeps only that many from the front. The JSON
- * constructor reads the type from "var" and the count from param.absl; the other constructor is
- * the one Newtonsoft uses.
+ * sorts by UqId and applies the limit held in Random: a positive value keeps only that many from
+ * the front, 0 keeps all and a negative value keeps none. The JSON constructor reads the type from
+ * "var" and the count from param.absl, where a count that is present but comes to less than one
+ * keeps none; the other constructor is the one Newtonsoft uses.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,35 @@
     readonly FetchSkill.FetchType Type;
     readonly int Random;
 
+    // Value of Random when no count was given: every matching skill is returned.
+    const int NoLimit = 0;
+
+    // Value of Random when a count was given but allows no skill. Any lower value means the same.
+    const int FetchNone = -1;
+
     public FetchSkill(SimpleJSON.JSONNode param)
     {
-      // On any parse error the exception is logged and the fields keep their defaults: Type SKILL,
-      // the first member, and Random 0.
+      // When the type fails to parse, the exception is logged and the fields keep their defaults:
+      // Type SKILL, the first member, and Random NoLimit. When a given count fails to resolve, the
+      // exception is logged too, but Type stays as read and Random is FetchNone.
       try
       {
         SimpleJSON.JSONNode type = param["var"];
         Type = ToEnum<FetchSkill.FetchType>("enum", type);
 
-        // Random is 0 when param or absl is absent, which means no limit in Value.
-        Random = param["param"] != null && param["param"]["absl"] != null ? (int)BattleUtils.ResolveParamAbsolute(param["param"]["absl"].AsFloat) : 0;
+        // Random stays NoLimit when param or absl is absent.
+        if (param["param"] != null && param["param"]["absl"] != null)
+        {
+          // Set before resolving, so that a count that throws fetches nothing, not everything.
+          Random = FetchNone;
+
+          // The cast cuts fractions, so 0.5 becomes 0 and must not be mistaken for NoLimit.
+          int count = (int)BattleUtils.ResolveParamAbsolute(param["param"]["absl"].AsFloat);
+          if (count > 0)
+          {
+            Random = count;
+          }
+        }
       }
       catch (System.Exception e)
       {
@@ -54,6 +73,20 @@
     {
       Type = type;
       Random = random;
+    }
+
+    // Cuts a sorted list down to the limit held in Random.
+    List<ISkill> ApplyLimit(List<ISkill> sorted)
+    {
+      if (Random == NoLimit)
+      {
+        return sorted;
+      }
+      if (Random <= FetchNone)
+      {
+        return new List<ISkill>();
+      }
+      return sorted.Take(Random).ToList();
     }
 
     public override List<ISkill> Value(ModelVisitor turnModel, ISkill skill, List<ISkill> allSkills) {
@@ -71,15 +104,15 @@
            .Where((s) => !s.IsPrimary)
            .Where((s) => !s.IsPrevented)
            .OrderBy((s) => s.UqId).ToList();
-        // Example: with Random 2 and combos of UqId 9, 3 and 5, the result is [3, 5]; with Random
-        // 0 all three are returned.
-        return Random != 0 ? combos.Take(Random).ToList() : combos;
+        // Example: with Random 2 and combos of UqId 9, 3 and 5, the result is [3, 5]; with NoLimit
+        // all three are returned and with FetchNone the list is empty.
+        return ApplyLimit(combos);
       case FetchType.AURA:
         var auras = all
            .Where((s) => s.IsAura)
            .Where((s) => !s.IsPrevented)
            .OrderBy((s) => s.UqId).ToList();
-        return Random != 0 ? auras.Take(Random).ToList() : auras;
+        return ApplyLimit(auras);
       case FetchType.TRAP:
         // TRAP yields null, not an empty list.
         return null;
@@ -88,7 +121,7 @@
            .Where((s) => !s.IsPrevented)
            .Where((s) => s.Type == SkillType.POISON)
            .OrderBy((s) => s.UqId).ToList();
-        return Random != 0 ? poisons.Take(Random).ToList() : poisons;
+        return ApplyLimit(poisons);
       default:
         throw new Exception("invalid type");
       }
